The Liquify mask page offers clear, fill and invert only as three separate, fixed properties. A toolbar, menu or shortcut handler that wants to list the mask actions, or to pick one from a chosen action, has to hard-code all three names and keep its own mapping in step with the page. The data source should name the mask actions itself. It should be possible to get the command for a given action and to list all of them in a stable order. The existing three properties must keep working exactly as they do now.

The data source keeps three private fields, m_clearMaskCommand, m_fillMaskCommand and m_invertMaskCommand. Three public virtual properties return them, and the constructor fills them with three copies of the same call: commandService.RegisterCommand(typeof(...)) with a different command type each time. Nothing else in the class knows these three commands belong together. Any consumer that wants "the mask actions" as a group has to reach for ClearMaskCommand, FillMaskCommand and InvertMaskCommand by name.

This gets awkward as soon as the page UI stops binding each button by hand. A menu that lists every mask action, a keyboard handler that maps a key to an action, or a settings value that remembers the last chosen action all need a way to name an action and turn it into a Command. Today each of them would carry its own switch or dictionary over the three property names. The list would sit outside the class that owns the commands and could drift from it.

I want the mask actions to become a first-class concept here. A small public enum, LiquifyMaskOperation, will have the values Clear, Fill and Invert, in the same order the constructor registers the commands. The data source gains two members. GetMaskCommand(operation) returns the command for one operation. MaskCommands returns all of them as a read-only collection in enum order. The enum is the one name callers must learn. Everything else stays behind the existing properties.

Registration becomes table-driven instead of three copied lines. A static array s_maskCommandTypes holds the three command types, indexed by operation value. The instance keeps one array m_maskCommands instead of three fields. The constructor loops over the table and calls RegisterCommand for each type. This matches what the constructor already does: it calls the same service in the same order, clear, then fill, then invert. So the order of registration side effects in the command service stays as it is today. Adding a fourth mask action later means one enum value, one table entry, one case, one property and one entry in MaskCommands. There is no fourth field and no fourth copied line.

The three public properties stay virtual and keep their names and types. Their getters now read m_maskCommands at the index of their operation, so ClearMaskCommand returns slot 0, FillMaskCommand slot 1 and InvertMaskCommand slot 2. These are the same Command objects the old fields held. The page that creates the data source with new LiquifyMaskPageDataSource() and binds it as the DataContext gets exactly what it gets today.

I considered having GetMaskCommand index straight into m_maskCommands. I decided against it. The properties are virtual, so a subclass may override one of them, and a direct array read would then disagree with the property for that operation. Instead GetMaskCommand switches on the operation and returns the matching virtual property. MaskCommands builds its collection from the same three properties. Both new members therefore always agree with whatever the properties return. The array is only the storage behind the base implementation.

For MaskCommands I considered wrapping m_maskCommands once in the constructor and handing out that wrapper. That has the same override problem, and it would expose the live storage array through a view. Building a fresh ReadOnlyCollection<Command> from the properties on each read costs a three-element array. A binding reads it rarely, and callers can never write into the class's storage through it. Array.AsReadOnly gives the wrapper, and System.Collections.ObjectModel is the one new using it needs.

Construction order needs care. A comment in the constructor notes that the base constructor has already called Update by the time registration runs, so Update must not touch the commands. With three fields, they were simply null during that call. I give m_maskCommands a field initializer sized from s_maskCommandTypes.Length. In C# instance field initializers run before the base constructor, so the array already exists when the base calls Update, but every slot is still null. Update stays empty, and the comment about not touching the commands stays true, so I keep it and only reword it to refer to the mask commands generally. The static table is initialized before any instance exists, so the field initializer can safely read its length.

The failure path also stays the same. disposeObject is set to true only after the loop has registered every command. If RegisterCommand throws partway through, the finally block still calls Dispose(true) on the partly built object, as it does now. The comment says the flag stays false "until all three commands are registered". I reword it to say every mask command, because the count now comes from the table. GC.KeepAlive(this) stays exactly where it is, after registration.

The edge case worth handling is an enum value outside the three names, for example (LiquifyMaskOperation)7 cast from a stored integer. GetMaskCommand's default branch throws ArgumentOutOfRangeException with the parameter name "operation" and the bad value. Returning null there would have a caller bind a button to nothing without any sign of trouble. The new members never index the array with a caller-supplied value, so an out-of-range operation cannot cause an IndexOutOfRangeException from the storage.

Some examples show the difference. Today, a caller holding "fill" as the chosen action must write its own code to reach FillMaskCommand, and there is no way to list the mask commands without naming all three. After the change, GetMaskCommand(LiquifyMaskOperation.Fill) returns the same object as FillMaskCommand, which is the command registered for LiquifyFillMaskCommand. MaskCommands has Count 3, and its item at index 2 is the same object as InvertMaskCommand. GetMaskCommand((LiquifyMaskOperation)7) throws ArgumentOutOfRangeException instead of returning anything.

Nothing else in the class needs to change. The private field names disappear, but they were private, so no other file can depend on them. The virtual properties, the constructor signature and the empty Update override keep their shape. The order of the enum values, the table entries and the properties in MaskCommands must stay aligned. I note this in the comment on the table, because an entry placed out of order would silently swap which command a property returns.

A test should check several things. After construction, each property returns the command registered for its type, and the registration calls come in clear, fill, invert order. GetMaskCommand for each operation returns the same reference as the matching property. MaskCommands lists the three commands in enum order and cannot be modified. An undefined operation value throws ArgumentOutOfRangeException. A subclass that overrides FillMaskCommand should see its override in both GetMaskCommand(Fill) and MaskCommands[1].

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.Commands;
@@ -6,6 +7,27 @@
 
 namespace Velmelia.Interop.Persona.Data
 {
+    /// <summary>
+    /// Operations which can be applied to the whole liquify mask
+    /// </summary>
+    public enum LiquifyMaskOperation
+    {
+        /// <summary>
+        /// Clears the entire mask
+        /// </summary>
+        Clear = 0,
+
+        /// <summary>
+        /// Fills the entire mask
+        /// </summary>
+        Fill = 1,
+
+        /// <summary>
+        /// Inverts the mask
+        /// </summary>
+        Invert = 2
+    }
+
 	/// <summary>
 	/// This class exposes properties and commands used for editing the Mask Liquify tool page panel UI
 	/// </summary>
@@ -25,7 +47,7 @@
         {
             get
             {
-                return m_clearMaskCommand;
+                return m_maskCommands[(int)LiquifyMaskOperation.Clear];
             }
         }
 
@@ -39,7 +61,7 @@
         {
             get
             {
-                return m_fillMaskCommand;
+                return m_maskCommands[(int)LiquifyMaskOperation.Fill];
             }
         }
 
@@ -53,10 +75,47 @@
         {
             get
             {
-                return m_invertMaskCommand;
+                return m_maskCommands[(int)LiquifyMaskOperation.Invert];
+            }
+        }
+
+        /// <summary>
+        /// Gets all mask commands, ordered by <see cref="LiquifyMaskOperation"/> value
+        /// </summary>
+        /// <value>
+        /// A read-only collection of the clear, fill and invert mask commands
+        /// </value>
+        public virtual ReadOnlyCollection<Command> MaskCommands
+        {
+            get
+            {
+                return Array.AsReadOnly(new Command[] { ClearMaskCommand, FillMaskCommand, InvertMaskCommand });
             }
         }
         #endregion
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the command which applies the given operation to the mask
+        /// </summary>
+        /// <param name="operation">The mask operation</param>
+        /// <returns>The command for the operation</returns>
+        public virtual Command GetMaskCommand(LiquifyMaskOperation operation)
+        {
+            switch (operation)
+            {
+                case LiquifyMaskOperation.Clear:
+                    return ClearMaskCommand;
+                case LiquifyMaskOperation.Fill:
+                    return FillMaskCommand;
+                case LiquifyMaskOperation.Invert:
+                    return InvertMaskCommand;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown mask operation");
+            }
+        }
         #endregion
 
         #region Constructors
@@ -66,7 +125,7 @@
         /// </summary>
         public LiquifyMaskPageDataSource()
         {
-            // Stays false until all three commands are registered; if any step throws, the finally
+            // Stays false until every mask command is registered; if any step throws, the finally
             // block disposes the partly built object.
             bool disposeObject = false;
 
@@ -76,10 +135,11 @@
                 // constructed.
                 Velmelia.Interop.Persona.Services.ICommandService commandService = Velmelia.Interop.Persona.Application.Current.GetService<Velmelia.Interop.Persona.Services.ICommandService>();
                 // Registration happens after the base constructor, which has already called
-                // Update, so Update must not touch these commands.
-                m_clearMaskCommand = commandService.RegisterCommand(typeof(LiquifyClearMaskCommand));
-                m_fillMaskCommand = commandService.RegisterCommand(typeof(LiquifyFillMaskCommand));
-                m_invertMaskCommand = commandService.RegisterCommand(typeof(LiquifyInvertMaskCommand));
+                // Update, so Update must not touch the mask commands.
+                for (int index = 0; index < s_maskCommandTypes.Length; ++index)
+                {
+                    m_maskCommands[index] = commandService.RegisterCommand(s_maskCommandTypes[index]);
+                }
                 // Keeps this object alive until registration ends, so it is not finalized partway
                 // through.
                 GC.KeepAlive(this);
@@ -108,19 +168,20 @@
         #region Private/protected data members
 
         /// <summary>
-        /// Command which clears the entire mask
+        /// Command types registered for the mask, indexed by <see cref="LiquifyMaskOperation"/> value;
+        /// the order must match the enum values
         /// </summary>
-        private Command m_clearMaskCommand;
+        private static readonly Type[] s_maskCommandTypes = new Type[]
+        {
+            typeof(LiquifyClearMaskCommand),
+            typeof(LiquifyFillMaskCommand),
+            typeof(LiquifyInvertMaskCommand)
+        };
 
         /// <summary>
-        /// Command which fills the entire mask
+        /// Registered mask commands, indexed by <see cref="LiquifyMaskOperation"/> value
         /// </summary>
-        private Command m_fillMaskCommand;
-
-        /// <summary>
-        /// Command which inverts the mask
-        /// </summary>
-        private Command m_invertMaskCommand;
+        private readonly Command[] m_maskCommands = new Command[s_maskCommandTypes.Length];
         #endregion
     }
 }
